A comment exposes its up votes and its down votes as two separate observable numbers, but nothing that combines them. A view that wants to show one net score, or tell a comment with no votes from one whose votes cancel out, has to do the arithmetic itself and watch both numbers to stay current. Let a comment offer its net score and its total number of votes as read-only observable values. They should follow every change to either vote number, notify only when their own value changes, and stay out of the serialized data.

UpVote and DownVote are independent observable ints. Each setter does nothing beyond RaiseAndSetIfChanged on its own backing field, so a change to one of them is announced under that one name. A screen that shows a single number therefore has to subscribe to both properties, subtract, and repeat that wherever a comment appears. The class already holds both inputs, so it is the natural place for the combined values.

I want two values and not just the score, because a score alone is ambiguous. A comment with UpVote 0 and DownVote 0 has a score of 0, and so does one with UpVote 5 and DownVote 5. The first has no votes and the second is evenly disputed, and a view may well want to present them differently. VoteScore is up minus down and VoteCount is up plus down, which gives 0 and 0 for the first comment and 0 and 10 for the second.

The obvious alternative is a pair of getter-only properties that compute on demand. Their values would always be right, but a bound view would not know when to read them again unless the vote setters also raised a change for each name by hand. Those raises would also fire when the result had not moved, unless I added a comparison. Giving VoteScore and VoteCount backing fields and private setters that go through RaiseAndSetIfChanged reuses the mechanism the class already relies on, including its check that the new value differs from the stored one.

Both vote setters then have to refresh the derived values after storing their own. I put that in one private method, UpdateVoteTotals, so the two formulas exist once and the setters cannot drift apart. If UpVote is assigned the number it already holds, the method still runs, but it computes the same results and neither derived property raises anything. The existing notifications for UpVote and DownVote keep their condition and are raised first.

Take a new comment that receives DownVote 2 and then UpVote 5. Today that raises one change for DownVote and one for UpVote, and the caller must work out the rest. With the new setters, the first assignment moves VoteScore to -2 and VoteCount to 2, and the second moves them to 3 and 7, each with its own notification. The order of the two assignments does not affect where the totals end up, so a deserializer may fill the properties in either order.

This approach has one consequence worth knowing. The derived values are refreshed after the vote's own change has been raised, so a handler that reacts to UpVote and reads VoteScore inside that same callback still gets the previous score. Code that wants the score should observe VoteScore itself, which is the purpose of making it observable. When both votes change one after the other, an observer also sees the intermediate result, just as it sees the two votes change separately today.

The totals must not reach the stored or transmitted form. The vote properties are marked DataMember, and leaving that attribute off the new ones may not be enough if the serializer in use includes public properties by default. I mark both with IgnoreDataMember, which comes from the same System.Runtime.Serialization namespace as DataMember, to state the intent explicitly. It still has to be checked that the serializer this model goes through honours that attribute. I also assume the service sends down votes as a non-negative count, which the name and the int type suggest; a negative number would reverse its effect on both totals.

A test should assign both votes in each order and expect 3 and 7 for the values above. It should check that reassigning the same vote raises nothing for the totals. It should also move a comment from 0 and 0 to 5 and 5 and confirm that the score ends at 0 while the count ends at 10. Finally, serializing a comment that has votes should produce no entry for either total. The header comment needs a sentence on the derived values, since it describes what the class holds.

@@ -2,7 +2,8 @@
  * Holds one comment's data as observable properties: each setter stores its value through
  * ReactiveUI's RaiseAndSetIfChanged, which raises PropertyChanged only when the new value differs
  * from the stored one. The dates are kept as unparsed strings, the vote and reply counts are plain
- * ints, and the related post and the author are held as nested objects.
+ * ints, and the related post and the author are held as nested objects. The vote score and the
+ * total vote count are derived from the two vote numbers and are not part of the serialized data.
  */
 using System.Runtime.Serialization;
 using CaptivatePrime.Services.Api;
@@ -32,7 +33,11 @@
         public int DownVote
         {
             get { return _downVote; }
-            set { this.RaiseAndSetIfChanged(ref _downVote, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _downVote, value);
+                UpdateVoteTotals();
+            }
         }
 
         private string _text;
@@ -48,7 +53,11 @@
         public int UpVote
         {
             get { return _upVote; }
-            set { this.RaiseAndSetIfChanged(ref _upVote, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _upVote, value);
+                UpdateVoteTotals();
+            }
         }
 
         private int _replyCount;
@@ -57,6 +66,37 @@
         {
             get { return _replyCount; }
             set { this.RaiseAndSetIfChanged(ref _replyCount, value); }
+        }
+
+        private int _voteScore;
+        /// <summary>
+        /// Up votes minus down votes; negative when the down votes prevail.
+        /// </summary>
+        [IgnoreDataMember]
+        public int VoteScore
+        {
+            get { return _voteScore; }
+            private set { this.RaiseAndSetIfChanged(ref _voteScore, value); }
+        }
+
+        private int _voteCount;
+        /// <summary>
+        /// Up votes plus down votes. Tells a comment without votes from one whose votes cancel out.
+        /// </summary>
+        [IgnoreDataMember]
+        public int VoteCount
+        {
+            get { return _voteCount; }
+            private set { this.RaiseAndSetIfChanged(ref _voteCount, value); }
+        }
+
+        /// <summary>
+        /// Called by the UpVote and DownVote setters after they have stored and raised their value.
+        /// </summary>
+        private void UpdateVoteTotals()
+        {
+            VoteScore = UpVote - DownVote;
+            VoteCount = UpVote + DownVote;
         }
 
         /// <summary>
